Listing drivers for a setup class returns wrong entries. The tail of devcon's "Listing N devices…" header line, which ends in a colon, comes back as a bogus driver. Device names that contain a colon are cut short. Listing should return exactly the real devices, with their full names.

When the header regex matches, `ListInstalledDrivers` cuts the output just after the opening parenthesis. That leaves the rest of the header line, for example "Media or Recording or I/O Device or MULTIFUNCTION):\r", as the first line to scan. It contains a colon, so it becomes a `DriverInfo` with Path "Media or Recording or I/O Device or MULTIFUNCTION)" and an empty Name. Every listing with a recognised header therefore returns one phantom device ahead of the real ones. Separately, each line is split on every colon and only `parts[1]` is kept. A line like "ROOT\MEDIA\0000 : Sound Device: Line In\r" yields the Name "Sound Device", and the rest of the name is dropped.

For the header, I could tighten the regex so it also consumes the description and the closing "):". But the existing comment says the header wording is not reliable across versions, so the safer approach is to skip to the end of the header line. I look for the next '\n' after the match. If there is none, the output held only the header, and nothing is left to parse. For the names, device instance paths don't contain colons, so splitting at the first colon only is correct. Everything after that colon belongs to the name. The `Split`/`Length > 1` pair becomes an `IndexOf` check, which is equivalent for whether a line is taken.

Lines without a colon are still ignored. When the header does not match, the whole output is still scanned as before. Trim still strips the "\r" and the spaces around the separator. Ordinary lines such as "ROOT\MEDIA\0000 : Sound Device\r" give the same Path and Name as today. The comments describing the cut and the "second colon is lost" behaviour become false and need rewriting.

A test should feed a header followed by two device lines and expect exactly two drivers, with no entry whose Path is the class description. Another should check that a name containing a colon is returned whole. Output consisting of only the header line should produce an empty list.

@@ -22,31 +22,31 @@
             // Listing 10 devices in setup class "Media" (Media or Recording or I/O Device or MULTIFUNCTION):
             // this doesnt seem to be reliable across versions so we'll use Regex.Match
             var m = Regex.Match(stdOut, $"Listing [0-9]+ devices in setup class \\\"{_class}\\\" \\(", RegexOptions.IgnoreCase);
-            // When the header matches, everything through its opening parenthesis is cut off;
-            // otherwise the whole output is scanned.
+            // When the header matches, the whole header line is cut off, since it ends with "):"
+            // and would otherwise be read as a device; otherwise the whole output is scanned.
             if (m != null && m.Length > 0)
-                stdOut = stdOut.Substring(m.Index + m.Length);
+            {
+                var headerEnd = stdOut.IndexOf('\n', m.Index + m.Length);
+                stdOut = headerEnd >= 0 ? stdOut.Substring(headerEnd + 1) : string.Empty;
+            }
 
             if (stdOut != null)
             {
                 var lines = stdOut.Split('\n');
                 foreach (var line in lines)
                 {
-                    if (line.Contains(":"))
+                    var separator = line.IndexOf(':');
+                    if (separator >= 0)
                     {
-                        // Text left of the first colon becomes Path and the next segment becomes
-                        // Name. For example, "ROOT\MEDIA\0000 : Sound Device\r" gives Path
-                        // ROOT\MEDIA\0000 and Name Sound Device, with Trim dropping the carriage
-                        // return; anything after a second colon is lost.
-                        var parts = line.Split(':');
-                        if (parts.Length > 1)
+                        // Text left of the first colon becomes Path and everything after it becomes
+                        // Name. For example, "ROOT\MEDIA\0000 : Sound Device: Line In\r" gives Path
+                        // ROOT\MEDIA\0000 and Name Sound Device: Line In, with Trim dropping the
+                        // carriage return.
+                        drivers.Add(new DriverInfo()
                         {
-                            drivers.Add(new DriverInfo()
-                            {
-                                Name = parts[1].Trim(),
-                                Path = parts[0].Trim()
-                            });
-                        }
+                            Name = line.Substring(separator + 1).Trim(),
+                            Path = line.Substring(0, separator).Trim()
+                        });
                     }
                 }
             }
